The basket's plus and minus handlers each carry their own copy of the discounted subtotal calculation, including the rule that the discounted unit price is rounded to one decimal and that a discount below 1 percent is ignored. The minus handler also spells out the "delete product?" confirmation twice in two nested branches that do the same thing. Any change to the pricing or removal rule has to be made in several places and can drift. Please simplify these handlers so each rule lives in one place. Basket totals, prompts and removal behaviour must stay exactly as they are.

The view model edits the shared basket in cmyorder.Instance.order.orderdetail through two click handlers. btnInc_OnClicked raises the matching item's quantity by one and recomputes its subtotal. If discountpercent is at least 1, the unit price is multiplied by (100 - discountpercent) / 100f and rounded to one decimal with Math.Round before being multiplied by the quantity. Otherwise the subtotal is quantity times unitprice. btnDec_OnClicked repeats that block word for word, with only different spacing inside the Math.Round call.

The decrement handler is the bigger problem. Its matching branch splits on item.quantity >= 1. In the first arm it decrements, recomputes the subtotal, and then, if the quantity has become 0, awaits UserDialogs.Instance.ConfirmAsync with the "刪除產品?" text and the lbl_confirm and lbl_cancel strings. Confirming sets _changed; cancelling adds the item back to _tmp. Any other quantity adds the item to _tmp. The else arm handles an item that was already at 0 with the same dialog and the same confirm or cancel handling, and adds any other value, in practice a negative quantity, to _tmp. Five of the branches end in the same _tmp.Add(item), and the dialog call with its strings appears twice.

Looking closely, the two arms reduce to one rule. First decrement and reprice only if the quantity is at least 1. Then, whatever the path, if the quantity is now exactly 0, ask the user and drop the item on confirmation. Everything else is kept. An item that starts at 1 becomes 0 and is asked about. An item that starts at 0 is not decremented, is still 0, and is asked about. An item at 2 becomes 1 and is kept silently. A negative quantity is neither decremented nor asked about and is kept. That matches each branch of the present code, so I can flatten the matching branch into a guarded decrement followed by a single "quantity is 0 and the user confirms" check. A confirmed removal sets _changed and skips the add with continue. Every other path falls through to one shared _tmp.Add(item) at the bottom of the loop body, which also covers items whose itemid does not match.

For the pricing rule I want one private method that takes an oplacesorderdetail and writes its subtotal from its current quantity, discountpercent and unitprice. Both handlers then call it right after changing the quantity. The explanatory comment about rounding, with the 33 at 10% example and the rule that a discountpercent below 1 counts as no discount, moves onto that method, where it describes the code directly below it. I keep the exact expression (float)Math.Round((item.unitprice * ((100 - item.discountpercent) / 100f)), 1) so the float arithmetic and rounding are identical. Reordering that expression could change the last bits of a float result and with it the totals shown in TotalAmt.

For the dialog I want a private method that returns the Task<bool> from ConfirmAsync with the same four arguments. It does not need to be async itself; it can hand back the task directly. The file imports System, System.Collections.Generic, Xamarin.Forms and Acr.UserDialogs but not System.Threading.Tasks, so that using directive has to be added for the return type. I considered keeping the dialog inline now that the duplication inside btnDec_OnClicked is gone. A named helper reads better inside the combined condition, though, and it keeps the prompt text in one obvious spot if the basket ever confirms removals elsewhere.

Short-circuit evaluation matters here. In the new check, item.quantity == 0 is tested before the awaited dialog, so the dialog only appears for items at 0, exactly as before. The await inside the && condition is legal in an async method. The dialog is still awaited while the foreach walks the shared orderdetail list, just as in the present code. I am not changing the iteration or when cmyorder.Instance.order.orderdetail is replaced, because that is separate from this cleanup. Replacement still happens only when _changed is true, followed by the "AddToBasket" message, which the main page and the search page probably rely on to refresh their basket badges.

A worked example: an item with unitprice 33, discountpercent 10 and quantity 1. A plus tap today makes the quantity 2, the discounted price Math.Round(29.7, 1) = 29.7, and the subtotal 59.4. After the change the same values go through the helper and give the same 59.4. A minus tap from quantity 1 today sets the quantity to 0 and the subtotal to 0, then prompts. Cancelling keeps the row at 0. After the change the guarded decrement produces the same 0 and 0, the zero check triggers the same prompt, and cancelling falls through to _tmp.Add(item). A second minus tap on that 0 item today takes the else arm: no decrement, a prompt, and removal on confirm. In the new code the guard skips the decrement, the zero check prompts, and confirming sets _changed and skips the add. The item is then gone from the rebuilt shared list.

An item with discountpercent 0.5 and unitprice 10 at quantity 3 is priced today as 3 × 10 = 30 because 0.5 is below 1. The helper keeps the >= 1 comparison, so it still gives 30.

Tests should pin down the subtotal after plus and minus taps with and without a discount, including the rounding case. They should cover the prompt appearing both when a tap brings the quantity to 0 and when the item was already at 0. A cancelled prompt must keep the item, and a confirmed one must remove it and send the message exactly once. An item with a different itemid must be left untouched.

Public surface stays as it is: DataList, TotalAmt, IsBusy, LoadDataCommand and both click handlers keep their names and signatures. The page that sets this view model as its BindingContext and the subscribers to "AddToBasket" are unaffected. The comments inside btnDec_OnClicked about cancelling and the next tap asking again are merged into one comment above the combined check, so they describe the new structure accurately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 namespace IxsaLin.Core
@@ -107,18 +108,7 @@
 				if (item.itemid == itemid)
 				{
 					item.quantity = item.quantity + 1;
-					if (item.discountpercent >= 1)
-					{
-                        // The discounted unit price is rounded to one decimal before multiplying.
-                        // For example, 33 at 10% gives 29.7, so 2 units cost 59.4. A
-                        // discountpercent below 1 counts as no discount.
-                        float discountprice = (float)Math.Round((item.unitprice * ((100 - item.discountpercent) / 100f)),1);
-						item.subtotal = item.quantity * discountprice;
-					}
-					else
-					{
-						item.subtotal = item.quantity * item.unitprice;
-					}
+					UpdateSubtotal(item);
 				}
 				_tmp.Add(item);
 			}
@@ -137,69 +127,21 @@
 			{
 				if (item.itemid == itemid)
 				{
-					// When the quantity reaches 0 the user is asked to confirm. Confirming drops
-					// the item, and cancelling keeps it at 0.
 					if (item.quantity >= 1)
 					{
 						item.quantity = item.quantity - 1;
-						if (item.discountpercent >= 1)
-						{
-                            float discountprice = (float)Math.Round((item.unitprice * ((100 - item.discountpercent) / 100f)), 1);
-							item.subtotal = item.quantity * discountprice;
-						}
-						else
-						{
-							item.subtotal = item.quantity * item.unitprice;
-						}
-						if (item.quantity == 0)
-						{
-							var result = await UserDialogs.Instance.ConfirmAsync("",
-                            
-                            "刪除產品?", StringResources.lbl_confirm, StringResources.lbl_cancel);
-
-							if (result)
-							{
-								_changed = true;
-							}
-							else
-							{
-								_tmp.Add(item);
-							}
-                            
-						}
-						else
-						{
-							_tmp.Add(item);
-						}
+						UpdateSubtotal(item);
 					}
-					else
+					// When the quantity is 0, whether this tap brought it there or it already
+					// was, the user is asked to confirm. Confirming drops the item, and
+					// cancelling keeps it at 0, so the next tap asks again.
+					if (item.quantity == 0 && await ConfirmRemoveAsync())
 					{
-						// An item already at 0 is kept after a cancelled prompt, so the next tap
-						// asks again.
-						if (item.quantity == 0)
-						{
-							var result = await UserDialogs.Instance.ConfirmAsync("",
-															"刪除產品?", StringResources.lbl_confirm, StringResources.lbl_cancel);
-
-							if (result)
-							{
-								_changed = true;
-							}
-							else
-							{
-								_tmp.Add(item);
-							}
-						}
-						else
-						{
-							_tmp.Add(item);
-						}
+						_changed = true;
+						continue;
 					}
 				}
-				else
-				{
-					_tmp.Add(item);
-				}
+				_tmp.Add(item);
 			}
 			_dt = _tmp;
 			// Only a removal replaces the shared list and broadcasts AddToBasket. Quantity changes
@@ -209,6 +151,28 @@
 				MessagingCenter.Send<OrderBasketViewModel>(this, "AddToBasket");
 			}
 			RaisePropertyChanged("DataList");
+		}
+
+		// The discounted unit price is rounded to one decimal before multiplying.
+		// For example, 33 at 10% gives 29.7, so 2 units cost 59.4. A
+		// discountpercent below 1 counts as no discount.
+		private void UpdateSubtotal(oplacesorderdetail item)
+		{
+			if (item.discountpercent >= 1)
+			{
+				float discountprice = (float)Math.Round((item.unitprice * ((100 - item.discountpercent) / 100f)), 1);
+				item.subtotal = item.quantity * discountprice;
+			}
+			else
+			{
+				item.subtotal = item.quantity * item.unitprice;
+			}
+		}
+
+		private Task<bool> ConfirmRemoveAsync()
+		{
+			return UserDialogs.Instance.ConfirmAsync("",
+				"刪除產品?", StringResources.lbl_confirm, StringResources.lbl_cancel);
 		}
 
 		// METHODS
